Rebuilding the selector's toggle list only works when the object stays visible. If the rebuild is asked for while the object is inactive, the list comes back empty, and nothing can be selected once it is shown. If the object is switched off before the waiting frame is over, the rebuild and its callback are lost. Several requests in one frame each repeat the work, and toggles that left the list stay tied to the selector for good. Rebuilds should give the right list in all these cases, run every callback, in order, and let go of dropped toggles.

RebuildSelector takes one of two roads today. With the object active in the hierarchy it starts a coroutine that waits one frame and then calls RebuildNow. Otherwise it calls RebuildNow on the spot. Both roads end in the same collection step, GetComponentsInChildren with false, and both have a hole that leaves the caller with a selector that does not work.

The inactive road is the worse one. Passing false makes Unity skip every component whose object is not active in the hierarchy, and below an inactive selector that is all of them, however the children themselves are set. Take a hidden selector with three children that are each switched on, the second toggle being on. RebuildNow stores an empty list, FindIndex gives -1, and the callback runs against nothing. When the screen opens, the list is still empty, because showing the object does not collect anything. It takes another request to bring the selector back to life.

The active road fails when the object is switched off during the frame it waits. Unity stops the coroutines of a GameObject that is deactivated and does not resume them on reactivation. The request exists only as that coroutine's argument, so the rebuild never happens and onRebuilt never runs. DecalSetList hands a callback to RebuildSelector, so there is at least one place in the program where that loss probably leaves a screen half set up.

For the hidden case I collect with true and filter by hand. A toggle belongs in the list if it and every parent up to, but not including, the selector has activeSelf set. When the selector is active, that is the same condition as being active in the hierarchy, so the visible case collects the same toggles in the same order as now. When the selector is hidden, it answers the question that matters: which toggles will show once the selector does. The example above then gives three toggles and a selected index of 1.

I considered postponing a hidden request until the object is shown. That would avoid the filter, but today's callback runs before RebuildSelector returns when the object is inactive, and a caller may count on that. Keeping that timing and filling the list properly is the smaller surprise.

One limit of the hidden road remains. It does not wait a frame, so a child passed to Destroy just before the request still exists and is collected. The current comment already ties the frame of waiting to the active case, and the reworded one keeps that distinction. The outcome is still better than an empty list, since usable toggles are present where there were none.

For the lost coroutine, the request has to live somewhere that survives deactivation. I keep a small list of requests on the selector, each holding the frame it was made in and its callback. The coroutine no longer carries anything. It wakes up and serves whatever requests are from an earlier frame. LateUpdate does the same check, and since coroutines waiting on null resume before LateUpdate, anything still due at that point has lost its coroutine. Reactivating the object therefore finishes the rebuild in that same frame.

I could resume from OnEnable instead, but OnEnable is virtual and UpgradePartSelector overrides it, so the repair would depend on each override calling the base method. LateUpdate already does the selector's regular upkeep. I also do not want to drop the coroutine and rely on LateUpdate alone: a coroutine keeps running when only the component is disabled while LateUpdate does not, and requests would stop being served in a case that works today.

Storing the frame matters for requests that arrive close together. Suppose one is made in frame 10 and another in frame 11 before the first coroutine resumes. The first rebuild, in frame 11, must serve only the request from frame 10, because objects destroyed in frame 11 are still there. The second is served in frame 12. A single pending flag would either answer the second too early or, if each request pushed the moment back, never answer someone who asks every frame.

Requests from the same frame merge naturally. Two calls in frame 10 today start two coroutines and collect the toggles twice. With the stored requests, the first coroutine to wake takes both, rebuilds once and runs both callbacks in the order they were asked for; the second finds nothing due. A request made while the object is hidden also takes along any that were left waiting, so the order holds there too. The price is that a callback that throws now prevents the later ones served with it from running.

RebuildNow has to take the served requests out of the list before it runs any callback. A callback may well ask for another rebuild, and then the new request must be queued or served on its own, without the old ones being run a second time. Callbacks may be null, since onRebuilt defaults to null, and each one is checked as it is now.

Each rebuild also exposes a gap in HookToggles. It adds a delegate for every new toggle and remembers it in hooked, but never takes an entry out. A list rebuilt from five fresh toggles, ten times over, leaves fifty entries, most of them for destroyed objects, and a toggle that lives on outside the list keeps calling into the selector. Since HookToggles runs every LateUpdate, I want the normal case cheap. It fills a reusable set with the listed toggles and looks for dropped ones only when more toggles are hooked than listed. Every listed toggle is hooked by then, so that comparison is exact even if the list holds a toggle twice.

Taking the delegate off a surviving toggle needs care. EventDelegate probably defines its own equality, and two delegates made from lambdas may count as equal under it, so a plain Remove could take away somebody else's handler. I match by reference instead. Destroyed toggles only need to leave the dictionary. A toggle that later returns to the list is simply hooked again.

A test should pin down the hidden rebuild with the three children above, plus a child switched off itself, which must stay out of the list. It should deactivate the object right after a request, reactivate it some frames later and expect the callback exactly once. Two requests in one frame should run both callbacks in order, and a request from inside a callback should be served once. For the hooks, replacing the list should leave a dropped toggle's onChange with only the handlers it had from others.

@@ -16,6 +16,13 @@
         Right
     }
 
+    private struct RebuildRequest
+    {
+        public int frame;
+        public Action onRebuilt;
+    }
+
+    /// <summary>May be changed or replaced at any time; toggles that leave the list are no longer followed.</summary>
     public List<UIToggle> toggles = new List<UIToggle>();
 
     /// <summary>The selected toggle's collider is switched off, the others' on.</summary>
@@ -26,6 +33,8 @@
     [SerializeField] private int _selected;
     private readonly List<EventDelegate.Callback> listeners = new List<EventDelegate.Callback>();
     private readonly Dictionary<UIToggle, EventDelegate> hooked = new Dictionary<UIToggle, EventDelegate>();
+    private readonly HashSet<UIToggle> listed = new HashSet<UIToggle>();
+    private readonly List<RebuildRequest> rebuildRequests = new List<RebuildRequest>();
     private bool applying;
 
     public int selected
@@ -52,7 +61,9 @@
 
     private void LateUpdate()
     {
-        // Subclasses may replace the toggle list at any time; new toggles are hooked here.
+        // A rebuild still due at this point lost its coroutine when this object was switched off meanwhile.
+        RunDueRebuilds();
+        // Subclasses may replace the toggle list at any time; new toggles are hooked and dropped ones let go here.
         HookToggles();
     }
 
@@ -109,31 +120,52 @@
     }
 
     /// <summary>
-    /// Collects the toggles anew from the active children (after a frame when active, so objects destroyed
-    /// this frame are gone), keeps the toggle that is on, then calls onRebuilt.
+    /// Collects the toggles anew from the active children, keeps the toggle that is on, then calls onRebuilt.
+    /// When active this happens after a frame, so objects destroyed this frame are gone; requests of the same
+    /// frame share one rebuild, and one interrupted by switching this object off is made up for when it is on again.
+    /// When inactive it happens at once, with the children that will show together with this object.
     /// </summary>
     public void RebuildSelector(Action onRebuilt = null)
     {
+        rebuildRequests.Add(new RebuildRequest { frame = Time.frameCount, onRebuilt = onRebuilt });
         if (gameObject.activeInHierarchy)
-            StartCoroutine(Rebuild(onRebuilt));
+            StartCoroutine(Rebuild());
         else
-            RebuildNow(onRebuilt);
-    }
-
-    private IEnumerator Rebuild(Action onRebuilt)
+            RebuildNow(rebuildRequests.Count);
+    }
+
+    private IEnumerator Rebuild()
     {
         yield return null;
-        RebuildNow(onRebuilt);
-    }
-
-    private void RebuildNow(Action onRebuilt)
-    {
-        toggles = new List<UIToggle>(GetComponentsInChildren<UIToggle>(false));
+        RunDueRebuilds();
+    }
+
+    /// <summary>Serves the requests made before this frame; those of this frame still have to wait.</summary>
+    private void RunDueRebuilds()
+    {
+        int due = 0;
+        while (due < rebuildRequests.Count && rebuildRequests[due].frame < Time.frameCount)
+            due++;
+        if (due > 0)
+            RebuildNow(due);
+    }
+
+    /// <summary>One rebuild for the oldest requests, as many as given.</summary>
+    private void RebuildNow(int requestCount)
+    {
+        // Taken out first, as a callback may ask for the next rebuild.
+        var served = rebuildRequests.GetRange(0, requestCount);
+        rebuildRequests.RemoveRange(0, requestCount);
+
+        toggles = CollectToggles();
         HookToggles();
         _selected = toggles.FindIndex(t => t.value);
         ApplyToToggles();
-        if (onRebuilt != null)
-            onRebuilt();
+        foreach (var request in served)
+        {
+            if (request.onRebuilt != null)
+                request.onRebuilt();
+        }
     }
 
     /// <summary>Puts the toggles back into the state of the kept index (they may have changed while this was off).</summary>
@@ -141,6 +173,28 @@
     {
         HookToggles();
         ApplyToToggles();
+    }
+
+    private List<UIToggle> CollectToggles()
+    {
+        var found = new List<UIToggle>();
+        foreach (var toggle in GetComponentsInChildren<UIToggle>(true))
+        {
+            if (ShowsWithSelector(toggle))
+                found.Add(toggle);
+        }
+        return found;
+    }
+
+    /// <summary>Whether the toggle is active whenever this object is; this object's own state does not count.</summary>
+    private bool ShowsWithSelector(UIToggle toggle)
+    {
+        for (var t = toggle.transform; t != null && t != transform; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
     }
 
     private void Step(int dir)
@@ -162,16 +216,45 @@
         return toggle != null && toggle.gameObject.activeSelf && toggle.enabled;
     }
 
+    /// <summary>Hooks the toggles new in the list and lets go of those that have left it.</summary>
     private void HookToggles()
     {
+        listed.Clear();
         foreach (var toggle in toggles)
         {
-            if (toggle == null || hooked.ContainsKey(toggle))
+            if (toggle == null)
                 continue;
-            var t = toggle;
-            var del = new EventDelegate(() => OnToggleChanged(t));
-            hooked.Add(t, del);
-            t.onChange.Add(del);
+            listed.Add(toggle);
+            if (!hooked.ContainsKey(toggle))
+                Hook(toggle);
+        }
+        // Every listed toggle is hooked by now, so a surplus can only be toggles that are no longer listed.
+        if (hooked.Count > listed.Count)
+            ReleaseUnlisted();
+    }
+
+    private void Hook(UIToggle toggle)
+    {
+        var del = new EventDelegate(() => OnToggleChanged(toggle));
+        hooked.Add(toggle, del);
+        toggle.onChange.Add(del);
+    }
+
+    private void ReleaseUnlisted()
+    {
+        var dropped = new List<KeyValuePair<UIToggle, EventDelegate>>();
+        foreach (var pair in hooked)
+        {
+            if (!listed.Contains(pair.Key))
+                dropped.Add(pair);
+        }
+        foreach (var pair in dropped)
+        {
+            hooked.Remove(pair.Key);
+            // Compared by reference: delegates made from lambdas may count as equal to each other.
+            var del = pair.Value;
+            if (pair.Key != null)
+                pair.Key.onChange.RemoveAll(d => object.ReferenceEquals(d, del));
         }
     }
 
